The player distance condition flips with every single check: one step off the zone at a turn end calms the figure, one step back wakes it and alerts the agro group again. A forced agro has the opposite flaw, as it never ends. Designers need to set, per figure, how many extra turns the hero must stay near before it reacts, how many extra turns it stays active after the hero leaves, and whether a forced agro ends once the figure has met the hero. A forced agro must still take effect immediately, and figures with nothing set must behave as they do today.

The condition has no memory. At each turn end the zone is refreshed and the result of ConditionCheck, or-ed with _forced, goes straight into SetActive. Whatever the hero's position says at that instant becomes the state, and the previous turn counts for nothing. Init does the same thing with a plain assignment of ConditionCheck to Active.

That makes the edge of the zone jittery. A hero stepping out and back in over two turns produces two state changes, and since SetActive raises OnChangeState and then calls OnAgro whenever it turns active, the group is alerted again for what is really the same encounter. There is also no way to build a slow-witted guard who needs a moment to react, or a stubborn one who keeps chasing for a while.

The forced side is the mirror image. ForceAgro sets _forced, and the or in the turn handler keeps the condition active at every later turn end. If I add only a calm-down time, it does little for grouped figures, because one that has been forced never reaches its own check again. The group implementation may well force the figure that raised the alert too, which still has to be checked, but the design should work either way. So the release of a forced agro belongs to the same piece of work as the delays.

For the delays I want one counter rather than two. The state can only be waiting in one direction at a time: an inactive figure can only be noticing, an active one can only be calming down. So _waitedTurns counts checks in a row that disagree with Active. A check that agrees sets it to zero, a check that disagrees flips the state once the delay for that direction is used up, and otherwise the counter goes up by one and the state holds. Two separate counters would need rules for clearing each other and would say nothing more.

With a calm-down delay of 2, take an active figure and a hero who stays away for three turn ends. Today the first of them already makes Active false. With the new rule the first finds _waitedTurns at 0, raises it to 1 and stays active; the second raises it to 2 and stays active; the third finds 2 >= 2 and turns inactive. If the hero is near again at the second turn end instead, the counter returns to 0, no event is raised and the group hears nothing new.

With both delays at 0, a disagreeing check finds 0 >= 0 and flips immediately, so the result equals the check itself, just as now. A negative number typed in the inspector passes the same comparison and acts like 0, so no clamping is needed. Existing prefabs that carry no value for the new fields take the defaults, which keeps their behaviour.

Init needs care, because it can find the hero near as well. If it went on assigning the raw check, a figure with a notice delay would be awake the moment it appears, which defeats the setting. I start it from inactive with an empty counter and pass the check through the same rule. With a notice delay of 1 and a hero near from the start, Init leaves Active false and the counter at 1, and the next turn end with the hero still near makes it active. With a delay of 0, Init gives exactly the result of ConditionCheck. It still assigns Active directly, so it raises no event, as before.

For the end of a forced agro I considered a number of turns, but an alert is sent in the middle of turn-end handling. Whether another figure has already handled that same turn end probably depends on listener order, so a countdown could come out one turn shorter for some members of a group. Ending it when the figure has itself found the hero near needs no count and makes sense in play: the alert sends the figure hunting, and once it has met the hero, its own senses and its calm-down delay take over. This is a switch that is off by default, so a forced agro otherwise still lasts for good.

The order inside the turn handler matters here. The release has to come after SetActive, because SetActive can alert the group and the group may force this same figure during that call. Clearing _forced beforehand would leave such a figure forced right after meeting the hero. When the switch is off and the figure is forced, the handler turns it active and returns without running ConditionCheck, which matches the short circuit in the present expression. CellDistanceCondition and VectorDistanceCondition override ConditionCheck, so I prefer not to call it in a situation where it is skipped today.

The counter must not carry over from one state to the other. SetActive clears it on every real change, which covers a normal flip and also a forced figure that Init has left inactive and partly through its notice delay. ForceAgro clears it as well, since it sets Active without going through SetActive. It still skips the notice delay, because being told by the group is not the same as spotting the hero, and it still does not alert the group in return. The rule itself stays private, so the two subclasses keep answering only whether the hero is near and gain the timing without any change of their own.

Two comments stop being accurate. The class summary says that a forced agro stays on for good, which is now only the default, and it should also explain that either change can be held back. The summary on ForceAgro should say that it bypasses the notice delay. The inspector tooltips have to spell out that the delays count further turn ends after the first check that disagrees, since a designer could otherwise read 1 as meaning no wait.

Tests should pin down the all-default case first: near, away, near gives active, inactive, active, with one OnChangeState for each change after Init. Then the calm-down of 2 described above, including the reset when the hero returns midway, and a notice delay of 1 starting from Init. For forced agro I would check that it is active at once despite a notice delay, that it outlasts any absence with the switch off, and that with the switch on it holds until the hero has been near once and then ends according to the calm-down delay. A group stub that forces its sender during OnAgro covers the ordering in the turn handler.

@@ -12,11 +12,27 @@
   /// <summary>
   /// Active while the hero is near, re-checked at the end of every turn. The zone is the figure's
   /// position plus each offset from SetInitCells; by default the hero must stand on a zone cell.
-  /// Turning active alerts the agro group, and a forced agro stays on for good.
+  /// Either change can be held back: a notice delay before turning active, a calm-down delay before
+  /// turning inactive. With both at 0 the state follows every check directly.
+  /// Turning active alerts the agro group. A forced agro ignores the delays; it stays on for good, or
+  /// until the hero has been near once if the figure is set up that way.
   /// </summary>
   public class PlayerDistanceCondition : MonoBehaviour, IBehaviourCondition
   {
     [SerializeField] protected comparators _comparator;
+
+    [Header("Agro timing")]
+    [Tooltip("Further turn ends the hero must stay near, after the first check that finds the hero near, " +
+             "before the condition turns active. 0 reacts at once.")]
+    [SerializeField] private int _noticeDelay = 0;
+
+    [Tooltip("Further turn ends the hero must stay away, after the first check that finds the hero gone, " +
+             "before the condition turns inactive. 0 calms down at once.")]
+    [SerializeField] private int _calmDownDelay = 0;
+
+    [Tooltip("Off: an agro forced by the group stays on for good. " +
+             "On: it ends once the hero has been near, and the figure's own check takes over.")]
+    [SerializeField] private bool _forcedUntilMet = false;
 
     protected AIManager _aImanager;
     protected Transform _moveTransform;
@@ -25,6 +41,8 @@
 
     private IAgroGroup _agroGroup;
     private bool _forced;
+    // Checks in a row that disagreed with Active without changing it yet.
+    private int _waitedTurns;
 
     public event Action<DamageDetails> OnChangeState;
     public bool Active { get; private set; }
@@ -36,7 +54,12 @@
       _zoneCellsOffset.Clear();
       SetInitCells();
       UpdateZone();
-      Active = ConditionCheck();
+      bool heroNear = ConditionCheck();
+
+      // Start out calm, so that the notice delay also holds for a hero who is near from the start.
+      _waitedTurns = 0;
+      Active = false;
+      Active = NextActive(heroNear);
     }
 
     private void OnEnable()
@@ -77,16 +100,47 @@
     {
       if (_moveTransform == null) return;
       UpdateZone();
-      SetActive(_forced || ConditionCheck());
+      if (_forced && !_forcedUntilMet)
+      {
+        SetActive(true);
+        return;
+      }
+
+      bool heroNear = ConditionCheck();
+      SetActive(_forced || NextActive(heroNear));
+
+      // Comes last, since alerting the group in SetActive may force this figure as well.
+      if (heroNear && _forcedUntilMet)
+        _forced = false;
     }
 
     private void SetActive(bool active)
     {
       if (Active == active) return;
       Active = active;
+      _waitedTurns = 0;
       OnChangeState?.Invoke(default);
       if (active)
         _agroGroup?.OnAgro();
+    }
+
+    /// <summary>
+    /// The state after one more check. A check that disagrees with the current state changes it only
+    /// when the delay for that direction is used up; a check that agrees starts the wait afresh.
+    /// </summary>
+    private bool NextActive(bool heroNear)
+    {
+      if (heroNear == Active)
+      {
+        _waitedTurns = 0;
+        return Active;
+      }
+
+      int delay = heroNear ? _noticeDelay : _calmDownDelay;
+      if (_waitedTurns >= delay) return heroNear;
+
+      _waitedTurns++;
+      return Active;
     }
 
     public void SetAgroGroup(IAgroGroup agroGroup)
@@ -95,11 +149,13 @@
     }
 
     /// <summary>
+    /// Takes effect at once, without the notice delay.
     /// Does not alert the group again, since the group is what forces it.
     /// </summary>
     public void ForceAgro()
     {
       _forced = true;
+      _waitedTurns = 0;
       if (Active) return;
       Active = true;
       OnChangeState?.Invoke(default);
